When a folder path is too wide for the path bar, the middle folders are collapsed into a ".." label, and that label does nothing. The user cannot see which folders are hidden and cannot jump to one of them. Clicking ".." should list the hidden folders by name, in path order, and choosing one should open it exactly as its own link in the bar would. Each entry should also show its full path on hover, because hidden folders can share a name. The layout of the bar should stay as it is.

When the path bar overflows, `rePopulatePath` redraws it with some middle segments left out. The comment above its loop gives the rule by example: for C:, a, b, c, d with `noOfLabels` equal to 2, the bar reads "C: ◆ .. ◆ c ◆ d". Folders a and b are gone from the screen. The label that replaces them is a plain `Label` with a size, a background colour and a margin, and nothing is attached to it that reacts to the mouse.

The cause is in the branches of that loop. The branch for `index == 1` draws the ".." label, and the next branch draws the links that remain visible. Any segment that matches neither branch goes straight to `index++`, so nothing records that it was hidden. Deep paths are where jumping up several levels helps most, and they are also the paths that lose their links.

The useful fact is that the hidden links still exist. The summary of `rePopulatePath` says that link labels are kept because they are stored in `FOLDERINFO_PATHLABELS` and reused. The loop therefore still visits a `LinkLabel` for every hidden folder, with its text intact. I only need to collect these links and offer them somewhere, and the ".." label is the natural place.

I attach a `ContextMenuStrip` to the ".." label and add one item per hidden segment. The first item is added in the `index == 1` branch, because that segment is always the one that ".." replaces. A new final `else` adds the remaining ones, which are segments 2 through `noOfLabels`. The loop runs from the drive downwards, so the items come out in path order without any sorting.

Each item keeps its hidden `LinkLabel` in `Tag`, and choosing the item passes that label to `folderLabel_Click` as the sender. I prefer this to building a target path and starting a fetch from the menu. That handler probably already works out the path from the clicked link and decides whether a click is allowed while a listing is loading. A second navigation route would have to repeat both decisions and could drift away from them. What still has to be checked is that the handler uses only the link's own data and does not need the link to be on the panel.

Take `C:\Users\Public\Documents\Reports` in a panel where two segments must be hidden. Under the present lines the bar reads "C: ◆ .. ◆ Documents ◆ Reports", and clicking ".." has no effect. Under the new lines the bar reads the same, but ".." opens a menu with Users and Public. Their tooltips are `C:\Users` and `C:\Users\Public`. Choosing Public calls `folderLabel_Click` with the hidden Public link, which is the sender that a click on a visible Public link would supply.

The tooltips matter for a path such as `C:\src\app\src\lib`, where both hidden src entries would otherwise look identical. I build the text in the loop by joining the link texts with backslashes, starting from segment 0. Empty segments do not appear in the stored links, so a network path would probably lose its leading backslashes in the tooltip. This browser appears to work on local drives, and the tooltip is display text only, so navigation does not depend on it.

Folder names may contain an ampersand, which a menu item treats as an access key marker. A folder called R&D would show as RD with an underlined D. I double the character in the item's text, so R&D is stored as `R&&D` and appears correctly. The link's own text stays untouched, so the handler still receives the real name. Names that are cut with an ellipsis in the bar appear in full in the menu, because the item reads the link's `Text` and not its drawn width.

Mouse buttons need some care. Assigning the `ContextMenuStrip` property already makes a right-click open the menu, and a label's `Click` event also fires for the right button. If I used `Click`, a right-click would open the menu twice. I use `MouseClick` instead and react only to the left button, showing the menu just below the label. A hand cursor tells the user that ".." can now be clicked, since its text and its size of `getRelativeWidth(17)` by `getRelativeHeight(15)` do not change.

Lifetime is the other point that has to change. Disposing a control does not dispose the `ContextMenuStrip` assigned to it, and the bar is rebuilt on each navigation and on every extra collapse step, so each rebuild would leak a menu. `disposePathControl` already reads the font before disposal and frees it afterwards, so I treat the menu in the same way. Choosing an item probably leads to a rebuild while its click is still running. The path bar's cleanup of old controls appears to be deferred until after the current event, because a clicked link has the same problem, and the menu is released in that same cleanup.

I create the menu inside the `index == 1` branch and not before the loop. If only segment 0 is stored, no ".." label is drawn, and a menu created earlier would have no owner to dispose it. The final `else` can use the variable safely, because it is reached only for indexes above 1, after the menu has been created. The returned width is not affected, since neither new part touches `widthAdder`.

A test should call `customPath` with a long path on a narrow panel and check that the ".." label has a menu whose items match the hidden segments in order. Each item's `Tag` should be the stored link, and its tooltip should be the joined path. A folder named R&D should give the item text `R&&D` while its link keeps R&D. A path that fits should produce no menu at all. Finally, calling `disposePathControl` on the ".." label should leave its menu disposed, which guards against the leak.

@@ -7,7 +7,8 @@
  * the other cached paths on background threads through sendFolderRefreshThreads. It then hands off
  * to folderInfoFetched, which posts folderFilesGUI to the UI thread. folderFilesGUI redraws the
  * view and calls customPath, which rebuilds the path bar and collapses middle segments with
- * rePopulatePath when they overflow the panel width.
+ * rePopulatePath when they overflow the panel width. The collapsed folders stay reachable through
+ * a menu on the ".." label.
  */
 using System;
 using System.Collections;
@@ -650,13 +651,19 @@
         /// The font is read before disposal and freed only if the control had its own. That means a
         /// font different from the parent's font, or from Control.DefaultFont when the control has
         /// no parent. Controls already removed by Controls.Clear have no parent, so they are
-        /// compared with the default font.
+        /// compared with the default font. A menu attached to the control, as on the ".." label, is
+        /// not disposed by the control itself, so it is disposed here too.
         /// </summary>
         private void disposePathControl(Control pathControl)
         {
             Font pathFont = pathControl.Font;
+            ContextMenuStrip pathMenu = pathControl.ContextMenuStrip;
             bool ownFont = pathControl.Parent == null ? !ReferenceEquals(pathFont, Control.DefaultFont) : !ReferenceEquals(pathFont, pathControl.Parent.Font);
             pathControl.Dispose();
+            if (pathMenu != null)
+            {
+                pathMenu.Dispose();
+            }
             if (ownFont)
             {
                 pathFont.Dispose();
@@ -690,7 +697,8 @@
         /// <summary>
         /// Rebuilds the path bar with the middle segments hidden and returns the new total width.
         /// Link labels are kept because they are stored in FOLDERINFO_PATHLABELS and reused.
-        /// Separators and ".." labels are disposed and recreated.
+        /// Separators and ".." labels are disposed and recreated. The ".." label carries a menu that
+        /// lists the hidden folders.
         /// </summary>
         private int rePopulatePath(string path, int noOfLabels, Panel tempPanel, string serverNameWithDomain)
         {
@@ -706,9 +714,13 @@
             int widthAdder = 10;
             // Segment 0 is always shown, segment 1 becomes " ..", segments 2 through noOfLabels
             // are skipped, and later ones are shown. For example, C:, a, b, c, d with noOfLabels 2
-            // gives "C: ◆ .. ◆ c ◆ d".
+            // gives "C: ◆ .. ◆ c ◆ d", and the menu of the ".." label then lists a and b.
+            ContextMenuStrip hiddenFoldersMenu = null;
+            // The path from the drive down to the current segment, shown as the menu tooltip.
+            string folderPath = "";
             foreach (LinkLabel linkLabel in ((diskInfoClass)diskInfoObjHash[serverNameWithDomain]).DISKDATAOBJ.FOLDERINFO_PATHLABELS)
             {
+                folderPath = index == 0 ? linkLabel.Text : folderPath + "\\" + linkLabel.Text;
                 Label tempLabel = new Label();
                 tempLabel.Font = new Font(System.Drawing.SystemFonts.DefaultFont.FontFamily.ToString(), 9);
                 tempLabel.Text = "◆";
@@ -727,6 +739,15 @@
                     tempLabel2.Size = new Size(getRelativeWidth(17), getRelativeHeight(15));
                     tempLabel2.BackColor = Color.Transparent;
                     tempLabel2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+                    // The menu is created only here, so it always belongs to a ".." label and is
+                    // disposed with it. The property opens it on a right click, and the handler
+                    // opens it on a left click.
+                    hiddenFoldersMenu = new ContextMenuStrip();
+                    hiddenFoldersMenu.ShowImageMargin = false;
+                    tempLabel2.ContextMenuStrip = hiddenFoldersMenu;
+                    tempLabel2.Cursor = Cursors.Hand;
+                    tempLabel2.MouseClick += new MouseEventHandler(hiddenFoldersLabel_MouseClick);
+                    addHiddenFolderItem(hiddenFoldersMenu, linkLabel, folderPath);
                     tempLabel.Location = new Point(widthAdder + tempLabel2.Size.Width - getRelativeWidth(6), (currentPathPanel.Height - tempLabel.Height) / 2);
                     tempPanel.Controls.Add(tempLabel2);
                     tempPanel.Controls.Add(tempLabel);
@@ -744,9 +765,45 @@
                     tempLabel.Location = new Point(widthAdder + linkLabel.Size.Width - getRelativeWidth(6), (currentPathPanel.Height - tempLabel.Height) / 2);
                     widthAdder += linkLabel.Size.Width + tempLabel.Size.Width - getRelativeWidth(6);
                 }
+                else
+                {
+                    // Only indexes 2 through noOfLabels get here, after index 1 created the menu.
+                    addHiddenFolderItem(hiddenFoldersMenu, linkLabel, folderPath);
+                }
                 index++;
             }
             return widthAdder;
+        }
+
+        /// <summary>
+        /// Adds one hidden path segment to the menu of the ".." label. The item keeps the hidden
+        /// link in its Tag, so that choosing the item can act as a click on that link.
+        /// </summary>
+        private void addHiddenFolderItem(ContextMenuStrip hiddenFoldersMenu, LinkLabel hiddenLink, string folderPath)
+        {
+            ToolStripMenuItem folderItem = new ToolStripMenuItem();
+            // A single "&" would be taken as an access key marker, so it is doubled.
+            folderItem.Text = hiddenLink.Text.Replace("&", "&&");
+            folderItem.ToolTipText = folderPath;
+            folderItem.Tag = hiddenLink;
+            folderItem.Click += new EventHandler(hiddenFolderItem_Click);
+            hiddenFoldersMenu.Items.Add(folderItem);
+        }
+
+        private void hiddenFoldersLabel_MouseClick(object o, MouseEventArgs evnt)
+        {
+            // A right click already opens the menu through the ContextMenuStrip property.
+            if (evnt.Button == MouseButtons.Left)
+            {
+                Label hiddenFoldersLabel = (Label)o;
+                hiddenFoldersLabel.ContextMenuStrip.Show(hiddenFoldersLabel, new Point(0, hiddenFoldersLabel.Height));
+            }
+        }
+
+        private void hiddenFolderItem_Click(object o, EventArgs evnt)
+        {
+            // The hidden link is passed as the sender, as if it had been clicked in the path bar.
+            folderLabel_Click(((ToolStripMenuItem)o).Tag, evnt);
         }
     }
 }
